The two order flow tests each carry their own full copy of the script that signs a member in, picks a store, fills the basket, enters a card and places the order. The copies differ only in where the current screen is dumped and in what follows the order. A view id that changes in the app has to be corrected twice, and nothing shows that both tests take the same route. The route and the member's credentials should be stated once, while each test still plays exactly the steps it plays today and checks everything it checks now.

Both tests drive the app with a long list of string steps passed to RunAtAsync. Put side by side, the two lists follow the same route: the authorization button, the email and password, the store list, the menu, the pick-up time, the card form and finally placeOrderButton. The accepted order weaves a screen step in after half of its moves, and it carries on after the order is placed. The declined order has neither. That relationship is the interesting fact about the two scripts, and today a reader only finds it by comparing them item by item.

The line breaks make that comparison harder than it should be, because the two copies are wrapped differently. In the first test the store list item opens a line, and in the second it sits in the middle of one. If someone corrects a view id in one copy and overlooks the other, the declined order stops reaching the checkout for a reason that has nothing to do with the decline, and the failure points at the wrong thing.

The credentials have a similar problem on a smaller scale. The email and the password are written in the SignUp call and again in the typed steps, in both tests, so each value stands four times. They have to agree for the sign-in to work, yet nothing ties them together. Two constants, Email and Password, used both by SignUp and by the typed steps, make that agreement hold by construction. The coordinates handed to RunAtAsync are also the same in both tests, and the step that picks item 1 of the store list probably depends on them, so they belong beside the route as Location.

For the route itself I want one array, OrderSteps, that runs from the first authorization button to the tap on placeOrderButton and keeps the screen steps where the accepted order has them. The fuller version is the right one to store, because leaving the dumps out is a simple filter, whereas putting them back in the correct positions would need a second list of positions. The accepted order then appends its own ending, and the declined order takes the same array without the dumps.

Counting the steps shows that this is exact. The declined script has 27 steps today. The accepted script has the same 27 in the same order up to placeOrderButton, with 11 screen steps among them, which makes 38, and then 7 more for the confirmation and the reorder, 45 in all. Under the new arrangement OrderSteps holds the 38. Appending the 7 gives the accepted order its 45, and filtering out the 11 gives the declined order its 27.

A short stretch shows the same thing with values. Around the sign-in, the accepted test now sends "tap loginButton", "screen", "tap home_action_button", and the declined test sends "tap loginButton", "tap home_action_button". From the shared array the first gets all three unchanged, and the second loses only the middle one, because the filter compares the whole step with "screen". No tap, type or item step can equal that word, so nothing else can be dropped by accident.

I considered cutting the route into several named pieces, such as sign-in, store choice and card entry, and joining them in each test. That suits scripts that share some stretches and diverge in others, but these two do not diverge before the order is placed. Several pieces would leave each test repeating the joins and the menu steps between them, which is a milder form of the same duplication. I also considered simply letting the declined order play the dumps as well. That would change its output, and its assertions read the last two screens and a message from that output, so I prefer to leave its script exactly as it is.

The sign-up and the profile assignment stay in each test. A helper could hide them, but the declined test needs the returned member at the end to look at orders and points, and the accepted test has comments that explain the assignment right there. Only the two credentials inside the call change, from literals to the constants with the same values. The typed steps are built by interpolation from those constants, so the strings that reach the host come out the same.

One thing to check is how RunAtAsync receives its steps. The tests pass them as loose string arguments, so the last parameter is probably a params string array, and a ready-made array binds to it directly. Both calls therefore end in ToArray. Concat and Where come from System.Linq, which the first test already relies on for its Where over the screens, so no new import is needed. Each call builds a fresh array, which also means that neither test hands the shared one to the host.

The comments need some care. The declined test currently says that its script has no screen steps before the end. That remains true of what it plays, but the useful statement now is that it follows the accepted order's steps without the dumps, and why that is enough. The array needs a comment saying where it starts and stops and that its screen steps can be left out. The header gains a sentence saying that both tests play the same order steps, since that is now a deliberate property of the file.

No new test is called for, because the behaviour under test is the app's and the existing assertions already pin it. The accepted order compares the trail of screens from the welcome screen on, so a step lost or moved in the shared array would very likely show up there. The declined order still expects the checkout with the alert over it, the decline message, no orders and zero points. None of those assertions changes.

@@ -4,6 +4,7 @@
  * list items by view id, and each screen step dumps the current screen into the output that the
  * tests search afterwards. The server's store and billing objects set up the member and payment
  * behaviour and afterwards expose the member's orders and points for the assertions.
+ * Both tests play the same order steps, up to the tap that places the order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,28 @@
 {
     public class ZalnoRelMemberOrderHostFlowTests
     {
+        private const string Email = "ann@example.com";
+        private const string Password = "Secret123!";
+        private const string Location = "39.7817,-89.6501";
+
+        // The way from the welcome screen to the tap that places the order. The screen steps only
+        // dump the current screen, so a test that does not search those dumps can leave them out.
+        private static readonly string[] OrderSteps =
+        {
+            "tap first_authorization_option_button", $"type emailEditText {Email}", $"type passwordEditText {Password}",
+            "tap loginButton", "screen", "tap home_action_button", "tap pickUpButton",
+            "tap ChangeMapModeImageButton", "tap imgbLocation", "tap imgbChangeMode",
+            "item StoreListRecyclerView 1", "tap btnOrderAtTargetStore", "screen",
+            "item MenuRecyclerView 0", "screen", "item MenuCategoryRecyclerView 1", "screen",
+            "tap ProductDetailsFragment_ApplyProductButton", "screen",
+            "tap mOrderNav_btn_order", "screen", "tap button_stack_secondary_button", "screen",
+            "tap order_review_time_navigation_button", "screen", "tap activity_pickup_btn_continue", "screen",
+            "tap order_review_continue_button", "screen",
+            "tap ufm_btn_add_credit_card", "type full_name_edit_text Ann Lee", "type card_number_edit_text 4111111111111111",
+            "type expiration_date_edit_text 1230", "type security_code_secure_edit_text/SecureToggleEdit_TextEdit 123",
+            "type zip_code_edit_text 62701", "tap card_accept_button", "screen", "tap placeOrderButton"
+        };
+
         /// <summary>
         /// A member signs in, chooses pick-up at the nearest store, adds a product, places the order with a card;
         /// the confirmation's done button takes a member to the recent orders, which list the order; ordering it again
@@ -29,23 +52,14 @@
             server.Billing.AcceptCards = true;
             // SignUp returns the member record, and its profile fields are then filled by tuple
             // assignment so checkout has a name and phone.
-            var user = server.Store.SignUp("zalnorel", "ann@example.com", "Secret123!");
+            var user = server.Store.SignUp("zalnorel", Email, Password);
             (user.FirstName, user.LastName, user.Phone) = ("Ann", "Lee", "2175550199");
 
-            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501",
-                "tap first_authorization_option_button", "type emailEditText ann@example.com", "type passwordEditText Secret123!",
-                "tap loginButton", "screen", "tap home_action_button", "tap pickUpButton",
-                "tap ChangeMapModeImageButton", "tap imgbLocation", "tap imgbChangeMode",
-                "item StoreListRecyclerView 1", "tap btnOrderAtTargetStore", "screen",
-                "item MenuRecyclerView 0", "screen", "item MenuCategoryRecyclerView 1", "screen",
-                "tap ProductDetailsFragment_ApplyProductButton", "screen",
-                "tap mOrderNav_btn_order", "screen", "tap button_stack_secondary_button", "screen",
-                "tap order_review_time_navigation_button", "screen", "tap activity_pickup_btn_continue", "screen",
-                "tap order_review_continue_button", "screen",
-                "tap ufm_btn_add_credit_card", "type full_name_edit_text Ann Lee", "type card_number_edit_text 4111111111111111",
-                "type expiration_date_edit_text 1230", "type security_code_secure_edit_text/SecureToggleEdit_TextEdit 123",
-                "type zip_code_edit_text 62701", "tap card_accept_button", "screen", "tap placeOrderButton", "screen", "tap close_button", "screen",
-                "tap order_confirmation_order_done_button", "screen", "tap recentOrdersRecyclerView/addToBasketLinearLayout", "screen");
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, Location, OrderSteps.Concat(new[]
+            {
+                "screen", "tap close_button", "screen", "tap order_confirmation_order_done_button", "screen",
+                "tap recentOrdersRecyclerView/addToBasketLinearLayout", "screen"
+            }).ToArray());
 
             var screens = AppHost.Screens(output);
             // Here index 0 is kept, so the whole trail from the welcome screen is compared, with
@@ -72,21 +86,13 @@
         public async Task Declined_card_leaves_no_order_and_no_points()
         {
             await using var server = await PlatformServerApp.StartAsync();
-            var user = server.Store.SignUp("zalnorel", "ann@example.com", "Secret123!");
+            var user = server.Store.SignUp("zalnorel", Email, Password);
             (user.FirstName, user.LastName, user.Phone) = ("Ann", "Lee", "2175550199");
 
-            // This script has no screen steps before the end, and only the final two screens are
-            // checked.
-            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501",
-                "tap first_authorization_option_button", "type emailEditText ann@example.com", "type passwordEditText Secret123!",
-                "tap loginButton", "tap home_action_button", "tap pickUpButton", "tap ChangeMapModeImageButton", "tap imgbLocation",
-                "tap imgbChangeMode", "item StoreListRecyclerView 1", "tap btnOrderAtTargetStore", "item MenuRecyclerView 0",
-                "item MenuCategoryRecyclerView 1", "tap ProductDetailsFragment_ApplyProductButton", "tap mOrderNav_btn_order",
-                "tap button_stack_secondary_button", "tap order_review_time_navigation_button", "tap activity_pickup_btn_continue",
-                "tap order_review_continue_button", "tap ufm_btn_add_credit_card", "type full_name_edit_text Ann Lee",
-                "type card_number_edit_text 4111111111111111", "type expiration_date_edit_text 1230",
-                "type security_code_secure_edit_text/SecureToggleEdit_TextEdit 123", "type zip_code_edit_text 62701",
-                "tap card_accept_button", "tap placeOrderButton");
+            // The same steps as the accepted order, without the dumps on the way: only the final
+            // two screens are checked.
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, Location,
+                OrderSteps.Where(step => step != "screen").ToArray());
 
             // [^2..] takes the last two screens: the checkout with the alert dialog shown over it.
             Assert.Equal(new[] { "OrderCheckoutActivity", "AlertDialog" }, AppHost.Screens(output)[^2..]);
